Starting in database mode is fragile. The server start script is found only when the process happens to run from the installation folder, a script that never ends hangs start-up for good, and a script that reports failure goes unnoticed. A db_dir naming the database folder without a closing backslash is also read as its parent.

Start-up should find the script beside the program, still accepting the current directory, and fail with a clear message if it is missing or still running after two minutes. Failure codes should be logged. Both spellings of db_dir should work, and settings that work today must keep working.

Database mode has two things to locate before it can do anything useful: the batch script that starts the server, and the folder holding survey.mdf and survey_bk.mdf. Both lookups rest on assumptions that hold on a tidy installation and break easily elsewhere. When they break, the user sees a general system error or a misleading path. I want to treat this as one piece of work, because it is all the same step: getting from a configured program to a database that can be opened.

The script comes first. StartDBServer sets WorkingDirectory to the relative string "Install\\" and FileName to the bare "surveydb.bat", and the comment there already admits that finding the script depends on the process's current directory. That directory belongs to whoever launched the program. A shortcut with a different start folder, a launch from a console, or a test runner can each change it while the installation itself is perfectly sound.

Take a program installed in C:\App and started with C:\Work as its current directory. Under the present lines the working directory resolves to C:\Work\Install, where there is no script, so Start probably fails with a general system error that does not say where it looked. With the new lookup the first candidate is C:\App\Install\surveydb.bat. It exists, so the script runs from there, whatever the current directory is.

For the program's own folder I choose AppDomain.CurrentDomain.BaseDirectory over Application.StartupPath. The second describes the executable that hosts the process, which under a test runner is the runner and not our output folder. A test in the program already constructs SysConfig directly, so that difference is practical. The base directory follows the loaded application in both situations, and it needs nothing beyond the System namespace.

I do not want to drop the current directory altogether. Somebody may run a build whose output folder has no Install directory and rely on starting it from a folder that does. That works today, so FindDBScript tries the current directory second. When both places hold a script, the one beside the program wins. That is a small change in preference, but it is the predictable answer, and in an ordinary launch the two places are probably the same folder anyway.

If neither place has the script, I throw with the path under the program's folder in the message. That is where the file is meant to be, so it is the useful path to show. The comment above the database file checks says the constructor logs and rethrows such a message, so a plain Exception built through Lang.PS fits the way a missing file is already reported. The two new texts probably need entries in whatever translations Lang.PS uses, which still has to be checked.

The second problem is the wait. WaitForExit is called without a limit, and the window is hidden. If the script stops at a prompt, nobody can see it or answer it, and start-up never returns. I need the wait itself, since the service must be up before any connection is made, so running the script in the background is no option. A bounded wait keeps the ordering and removes the endless case.

I set the bound to 120000 milliseconds. Starting a local server is normally much quicker than that, but the first start on a slow machine may have extra work to do, and a tight limit would turn a slow success into a failure. A script that needs longer than two minutes and succeeds today would now be refused, so the task states the limit openly. I keep the value in a named constant and do not read it from the INI, because I would have to establish what GetINIConfigValue returns for a key that older installations lack.

On a timeout the hidden script should not be left behind, so StopDBScript kills it before the exception goes out. The process can end by itself between the expired wait and the kill, in which case Kill throws. That must not replace the timeout message, so the failure is logged and the original reason still reaches the user. Kill only ends the script's own process, so anything it launched may live on. I accept that, as such a child may well be the server itself.

The exit code needs more restraint. Today it is never read. Treating every non-zero value as fatal is tempting, but a batch file returns the code of its last command, and a command that finds the server already present or running may well report that as an error. Throwing could then stop installations that work now. I log a warning with the code and continue. If the server really is down, the later database access will fail, and the log will hold the earlier hint.

The db_dir setting is the other lookup. FromDB passes it through Path.GetDirectoryName, which is right for a file such as C:\db\x.mdf and, by luck, for C:\db\ with a closing backslash. For C:\db it returns C:\, so the present lines build C:\\survey.mdf and look in the root of the drive. The setting's name invites exactly that spelling. With the new lines the root is tried first, the file is not there, and the folder itself is tried next, giving C:\db\survey.mdf.

I considered testing whether the setting is an existing directory and using it directly when it is. That could alter a configuration that works now: C:\db\old may exist as a folder while survey.mdf sits in C:\db, and today's reading finds it. So FindDBDir keeps the present interpretation first and falls back only when survey.mdf is absent there. When neither place has it, the parent is returned, and the path handed to the existing missing-file check is the same as before. An empty setting still goes through GetDirectoryName just as it does now.

Nothing changes for callers of the class. The helpers and constants are private, StartDBServer keeps its name and signature, and the Win properties that the main form reads are untouched. One derived class overrides FromDB, and since StartDBServer is private it can reach this start-up routine only by calling base.FromDB(). If it starts the server in its own way it probably has the same weaknesses, and that deserves a separate look. The header comment outlines the old start-up and the comment above the call describes the old wait, so both need to follow the new behaviour.

Tests should pin down the lookups more than the server. With survey.mdf in a temporary folder, a file path inside it, the folder with a closing backslash and the folder without one should all lead to the same folder, and a case where both the parent and the named folder hold the file should keep choosing the parent. For the script, a harmless batch file in Install beside the test output should run while the current directory points elsewhere. One exiting with code 1 should not stop start-up, and a missing one should produce a message containing the expected path.

@@ -3,8 +3,10 @@
  * chromatogram data, and picks their backing store once in the constructor. An XML-based
  * ConfigManage is made first, only to read the INI value from_db. A value of "1" selects FromDB
  * and anything else selects FromXml; both are virtual, so a subclass can change either path.
- * FromDB starts the database server, checks the two database files and sets SqlHelper's connection
- * strings before it creates the managers. The Win properties expose the protected fields through
+ * FromDB starts the database server, finds the folder of the two database files, checks the files
+ * and sets SqlHelper's connection strings before it creates the managers. The server script is
+ * looked for under the program's own directory and then under the current directory; FromDB throws
+ * if it is missing or does not finish in time. The Win properties expose the protected fields through
  * CyroDor interfaces.
  */
 using System;
@@ -21,6 +23,14 @@
     /// </summary>
     public class SysConfig
     {
+        // 数据库启动脚本,相对于程序目录(或当前目录)
+        private const string dbScript = "Install\\surveydb.bat";
+        // Longest time, in milliseconds, that start-up waits for the script to exit.
+        private const int dbScriptTimeout = 120000;
+        // 两个数据库文件的文件名
+        private const string dbFile = "survey.mdf";
+        private const string dbBkFile = "survey_bk.mdf";
+
         /// <summary>
         /// Any failure is logged and rethrown, so construction fails rather than leaving managers
         /// null.
@@ -53,18 +63,18 @@
         //从数据库加载数据
         virtual protected void FromDB()
         {
-            // Runs before any manager is created and blocks until the batch script exits.
+            // Runs before any database-backed manager is created. Blocks until the batch script exits,
+            // but no longer than dbScriptTimeout; a script that is missing or overruns throws here.
             StartDBServer();
 
             // Replaces the XML ConfigManage made in the constructor, so db_dir is read through the
             // database-backed service.
             configManage = new SelbeRo.Manage.ConfigManage(new SzDataService.Base.DB.ConfigDbService());
-            string dir = configManage.GetINIConfigValue("db_dir");
-            // Keeps only the directory part, for example "C:\db\x.mdf" gives "C:\db", so the files
-            // become "C:\db\survey.mdf" and "C:\db\survey_bk.mdf".
-            dir = System.IO.Path.GetDirectoryName(dir);
-            string db = dir + "\\survey.mdf";
-            string db_bk = dir + "\\survey_bk.mdf";
+            // The setting "C:\db\x.mdf" or "C:\db" gives "C:\db", so the files become
+            // "C:\db\survey.mdf" and "C:\db\survey_bk.mdf".
+            string dir = FindDBDir(configManage.GetINIConfigValue("db_dir"));
+            string db = dir + "\\" + dbFile;
+            string db_bk = dir + "\\" + dbBkFile;
 
             // A missing file throws a Lang.PS message, which the constructor logs and rethrows
             // before any connection string is set.
@@ -89,6 +99,25 @@
             // Calibration and chromatogram managers take no service in either load path.
             calibManage = new SelbeRo.Manage.CalibManage();
             chromManage = new SelbeRo.Manage.ChromManage();
+        }
+
+        /// <summary>
+        /// Finds the folder that holds the database files. The setting may name a file in that
+        /// folder or the folder itself, with or without a closing backslash.
+        /// </summary>
+        private static string FindDBDir(string setting)
+        {
+            // "C:\db\x.mdf" and "C:\db\" both give "C:\db", but "C:\db" gives only "C:\".
+            string dir = System.IO.Path.GetDirectoryName(setting);
+            if (System.IO.File.Exists(dir + "\\" + dbFile))
+                return dir;
+
+            // The setting names the folder without a closing backslash.
+            if (System.IO.File.Exists(setting + "\\" + dbFile))
+                return setting;
+
+            // Found in neither place; the caller's file check reports the missing path.
+            return dir;
         }
 
         //从xml载入,主要用于手持机平台.当然,其他平台如果没有数据库也能用xml的
@@ -205,22 +234,59 @@
 
         /// <summary>
         /// 启动数据库服务.
+        /// Throws if the script is missing or overruns dbScriptTimeout.
         /// </summary>
         private void StartDBServer()
         {
-            // This working directory is relative, so finding the script depends on the process's
-            // current directory.
-            string exePath = string.Format("Install\\");
-
-            System.Diagnostics.Process p= null;
-            p = new System.Diagnostics.Process();
-            p.StartInfo.WorkingDirectory = exePath;
-            p.StartInfo.FileName = "surveydb.bat";
-            p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            // The batch file is waited on until it finishes, so the service is started before
-            // any connection is made.
-            p.Start();
-            p.WaitForExit();
+            string script = FindDBScript();
+
+            using (System.Diagnostics.Process p = new System.Diagnostics.Process()) {
+                // The script runs in its own folder, given as a full path.
+                p.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(script);
+                p.StartInfo.FileName = script;
+                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                p.Start();
+
+                // The batch file is waited on, so the service is started before any connection is
+                // made. Its window is hidden, so one that stops at a prompt would never finish.
+                if (!p.WaitForExit(dbScriptTimeout)) {
+                    StopDBScript(p);
+                    throw new Exception(Lang.PS("数据库启动脚本超时{0}", script));
+                }
+
+                // Only logged: the script may report an error for a server that already runs.
+                if (p.ExitCode != 0)
+                    log.Warn(string.Format("数据库启动脚本{0}返回代码{1}", script, p.ExitCode));
+            }
+        }
+
+        /// <summary>
+        /// Ends a script that overran. A failure here must not hide the timeout, so it is logged.
+        /// </summary>
+        private static void StopDBScript(System.Diagnostics.Process p)
+        {
+            try {
+                p.Kill();
+            } catch (Exception ex) {
+                // For example, the script ended by itself just after the wait ran out.
+                log.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the start script: the program's own directory is tried first,
+        /// then the current directory.
+        /// </summary>
+        private static string FindDBScript()
+        {
+            string[] roots = { AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory };
+            foreach (string root in roots) {
+                string script = System.IO.Path.Combine(root, dbScript);
+                if (System.IO.File.Exists(script))
+                    return script;
+            }
+
+            throw new Exception(Lang.PS("找不到数据库启动脚本{0}", System.IO.Path.Combine(roots[0], dbScript)));
         }
         #endregion
     }
